Auto-adjust statements produce a broken Vision_AutoAdjust line when the acquisition tool's name contains a double quote, because the quote ends the string argument early. The generated call should carry the tool's exact name whatever quotes it holds, and output for all other names should stay the same.

The generator writes the acquisition tool into the Vision_AutoAdjust call by placing acquisitionTool.Name between two double quotes, with nothing done to the name itself. That works as long as the name has no double quote of its own. If it has one, the GPL string closes in the middle of the name and the rest is read as code, so the call no longer has the arguments it is meant to have.

Take a tool named Cam "A" with inputs 1, 0.5 and 0.3. The present line starts Vision_AutoAdjust(1, 0.5, 0.3, "Cam "A"", which holds a string Cam followed by a stray A. With inner quotes doubled it starts Vision_AutoAdjust(1, 0.5, 0.3, "Cam ""A""", a single string whose value is the original name. A tool named Cam1 gives "Cam1" both before and after.

Doubling is the Basic convention, and GPL probably follows it since its Dim ... As Double syntax does; that is worth confirming against the controller. I prefer it to stripping or replacing the quote, because the call presumably looks the tool up by name and a changed name would miss it. Rejecting such names would forbid something the generator can express. I build the literal in a small private method, so the outer quotes and the doubling sit together and the call line only inserts the result. Other generators may need the same treatment, but that has to be checked separately, so I keep this local.

A missing Name currently comes out as an empty string in quotes, and the null-conditional Replace keeps it that way. Line breaks in a name are not covered. The three input values go in unquoted and must not be touched, and the argument order stays. The class is registered for AutoSettingsStatement by type, which is unaffected. A test should pin the full call line for a plain name, for a name with a quote in the middle, and for one that begins or ends with a quote.

@@ -31,6 +31,8 @@
             var contrastThresholdValue = GetArgumentValueType(statement, nameof(Data.AutoAdjust.ContrastThreshold));
 
             var acquisitionTool = statement.GetInputArgument<VisionToolLink>(nameof(Data.AutoAdjust.AcquisitionTool));
+            // Unlike the values above, the tool name goes into the call as a GPL string literal.
+            var acquisitionToolLiteral = ToGplStringLiteral(acquisitionTool.Name);
 
             var whiteLevelVariable = @"@WHITE_LEVEL@";
             var argument = statement.FindOutputArgument(nameof(Data.AutoAdjust.WhiteLevel));
@@ -56,10 +58,17 @@
             segment.Lines.Add("Dim " + intensityVariable + " As Double");
             segment.Lines.Add("Dim " + sharpnessVariable + " As Double");
 
-            // Only the tool's Name is passed, inside double quotes. The outputs follow the inputs
-            // in the order white level, black level, intensity, sharpness, matching the Dim lines
-            // above.
-            segment.Lines.Add($"Vision_AutoAdjust({cameraNumberValue}, {gainThresholdvalue}, {contrastThresholdValue}, \"{acquisitionTool.Name}\", {whiteLevelVariable}, {blackLevelVariable}, {intensityVariable}, {sharpnessVariable})");
+            // Only the tool's Name is passed, as the quoted literal built above. The outputs follow
+            // the inputs in the order white level, black level, intensity, sharpness, matching the
+            // Dim lines above.
+            segment.Lines.Add($"Vision_AutoAdjust({cameraNumberValue}, {gainThresholdvalue}, {contrastThresholdValue}, {acquisitionToolLiteral}, {whiteLevelVariable}, {blackLevelVariable}, {intensityVariable}, {sharpnessVariable})");
+        }
+
+        // Wraps the text in double quotes. A double quote inside the text is doubled, so that it
+        // stays part of the string instead of ending it: Cam "A" becomes "Cam ""A""".
+        private static string ToGplStringLiteral(string text)
+        {
+            return "\"" + text?.Replace("\"", "\"\"") + "\"";
         }
     }
 }
